In the tournament table, pressing up on the first plate always jumps the cursor to the last one, and pressing down on the last always jumps to the first. A player who keeps a direction held to reach an end runs past it and has to steer back. Let each menu's table be configured in the Inspector to stop the pad cursor at the ends instead, silently, both when picking a card and when picking an entry to delete. Wrapping must remain the default, so existing scenes behave as they do now. Mouse selection and the swap arrow are out of scope.

The pad cursor lives in curPos, and four branches move it: up and down in PadControl, and up and down in the delete-entry handler. Each one plays the cursor sound, steps curPos by one, and then corrects it if it has left the list. Going up, a value below zero becomes MaxEntries - 1. Going down, a value of MaxEntries or more becomes 0. There is no condition on that correction, so wrapping is simply how the table works.

That is awkward because these branches are triggered by GetButtonRepeating, which by its name probably keeps firing while the direction is held. Holding is the natural way to reach the end of a list, but here the end is not a place the cursor can rest. With eight plates, a moment too long on the button carries the player from the last plate back to the first, and the correction has to be made with single presses.

I don't want to replace wrapping outright. Plenty of players like going from the first plate straight to the last with one press, and anyone using the present scenes is used to it. So this is a choice for whoever sets up the menu. The table already has one Inspector setting, menuType, and a second serialized field beside it is the obvious home. It also allows the booking table and the progress table to differ, if they are separate components in separate scenes.

I phrase the field as the unusual behaviour, stopAtListEnds, with false as its value. Scenes saved before the field exists hold nothing for it, and false is both the initializer and the type's own default, so they can only come out wrapping. A field named for wrapping would have to be true by default and would lean on the initializer being honoured, which is a needless thing to depend on.

The other design I consider is to wrap on a fresh press and stop only while the button repeats. It is attractive, but it rests on how GetButtonDown and GetButtonRepeating line up in the same frame for the cursor directions, and that would have to be checked in the pad code first. It would also change the feel of every existing menu unless it were optional too. A plain setting is predictable and easy to explain.

Next comes where to put the check. Testing the setting in each of the four branches would work, but those branches are already near copies of one another, including the scroll compensation below the step. Four more conditions would give four chances for the picking and deleting lists to drift apart. I prefer one private method, MoveCursor, that takes a step of -1 or 1 and does the whole move, with the four branches each reduced to a call.

The order inside that method matters. At present the sound plays first, before the position is even known. With a cursor that can refuse to move, this would produce a click on every repeat while the player leans on the button at the end of the list. So MoveCursor computes the target first, returns if the target is outside the list and the setting is on, and only then plays the sound and assigns curPos. Returning early also skips UpdateEntryPlate, which has nothing new to show when curPos is unchanged.

Take curPos 0 and an up press. Today the sound plays, curPos goes to -1 and is corrected to 7, and the plates are updated for 7. With the setting off, the target is -1, it is replaced by 7, and the same sound and update follow. With the setting on, the method returns at once: curPos is still 0 and nothing is heard. Down from 7 is the mirror case, giving 0 today and with the setting off, and staying at 7 with it on.

Inside the list the setting has no influence. From curPos 3 a down press has target 4, which is neither below zero nor at MaxEntries, so the range test is never entered and the result is 4 in both configurations, with one cursor sound. The step from 6 to 7 also goes through normally, which matters because an off-by-one in the upper comparison would leave the last plate unreachable by pad when stopping is enabled.

The scroll compensation has to come along intact. The present code samples Scroll_Rect_Top before updating the plates and, if it differs afterwards, raises flg_change_mouse_pos and shifts mouse_pos by the same distance, unless mouse_pos is -1. Hovering plate 3 while the top goes from 0 to 2 gives 5. MoveCursor does the same arithmetic in the same order. When the cursor is stopped there is no update here, therefore no scroll from this move, and mouse_pos and the flag are rightly left alone.

One detail needs care when shared code replaces inline code. The branches leave the whole handler with a return when flg_keep_cursor is set, whereas a return in MoveCursor only goes back to the branch that called it. Each call is the only statement of its arm in an else-if chain, so no other arm can run in that frame, and I see no behaviour that hangs on the difference. In the delete handler, a direction press at the end still occupies its arm, so the MouseControl arm is passed over on that frame just as it is today.

Outside code is affected only lightly. The match menu scene reads curPos to know the current entry and calls UpdateMenu to drive the table. Both keep their form, and curPos still only takes values within the list from pad movement. The new field is private apart from its Inspector exposure, so nothing else needs to learn about it. The comment on curPos, however, states flatly that the pad wraps at both ends, and that has to mention the setting.

The swap arrow is a separate matter. It probably moves a cursor of its own, so this setting does not reach it, and I leave it that way on purpose: extending the behaviour there would mean altering another component. Someone who turns the setting on may notice that swapping still follows the arrow's own rule, so the field's comment says which selections it covers.

A test should drive both handlers, since both must honour the setting. With it off, up from 0 lands on 7 and down from 7 lands on 0. With it on, both presses leave curPos alone and play no sound, while 6 to 7 and 1 to 0 still succeed with one sound each. A further case should force a scroll during a move and confirm that mouse_pos shifts by the same distance as the top, that -1 stays -1, and that neither mouse_pos nor the flag changes while flg_keep_cursor is set.

@@ -25,6 +25,11 @@
 	/// with X; any other value reads results from saved progress.
 	/// </summary>
 	[SerializeField] FP_MatchMenuType	menuType	;
+	/// <summary>
+	/// Set in the Inspector. When true the pad cursor stops at the first and last plate instead of
+	/// wrapping, both in card selection and in entry deletion. The swap arrow is not affected.
+	/// </summary>
+	[SerializeField] bool	stopAtListEnds		= false;
     /// <summary>
     /// Index into the localized guide-text arrays, read once in Awake.
     /// </summary>
@@ -88,7 +93,8 @@
 	int							preMouse_pos				= -1;	
 
 	/// <summary>
-	/// Highlighted plate, 0 to 7, wrapping at both ends when moved by the pad.
+	/// Highlighted plate, 0 to 7. Moved by the pad it wraps at both ends, or stops there when
+	/// stopAtListEnds is set.
 	/// </summary>
 	public int					curPos						;
 	public	bool				isInitialized				;
@@ -340,6 +346,40 @@
 	public void Set_Active( bool flg )
 	{
 		Generate_Tournament.inst.SetActiveEntryPlates( flg, curPos );
+	}
+
+	/// <summary>
+	/// Moves the pad cursor one plate up (-1) or down (1) and keeps the hover index in step with
+	/// any scroll this causes.
+	/// </summary>
+	void MoveCursor( int step )
+	{
+		int next				= curPos + step;
+		if( next < 0 || next >= MaxEntries )
+		{
+			// Stopped at the end: no sound and no redraw, so a held direction stays quiet.
+			if( stopAtListEnds )	return;
+			next				= ( next < 0 ) ? MaxEntries - 1 : 0;
+		}
+
+		Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+		curPos					= next;
+
+		// Scroll_Rect_Top is sampled before the update so a scroll can be detected and the
+		// hover index shifted by the same amount. Example: hovering plate 3 while the top
+		// moves from 0 to 2 gives mouse_pos 5.
+		int old					= Generate_Tournament.inst.Scroll_Rect_Top;
+		Generate_Tournament.inst.UpdateEntryPlate( curPos );
+		if( old == Generate_Tournament.inst.Scroll_Rect_Top )	return;
+
+		// With the mouse cursor held in place, the hover index and scroll flag are left unchanged.
+		if( Menu_MouseInput.flg_keep_cursor == true )	return;
+
+		// While this flag is set, MouseControl returns false at once, so hover cannot fight the
+		// scroll.
+		Generate_Tournament.inst.flg_change_mouse_pos = true;
+		if( mouse_pos != -1 )
+			mouse_pos	= mouse_pos - old + Generate_Tournament.inst.Scroll_Rect_Top;
 	}
 
 	// パッド操作
@@ -395,48 +435,11 @@
 		}
 		else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) )
 		{
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			curPos	--;
-			if( curPos < 0 ) curPos = MaxEntries - 1;
-						
-			// Scroll_Rect_Top is sampled before the update so a scroll can be detected and the
-			// hover index shifted by the same amount. Example: hovering plate 3 while the top
-			// moves from 0 to 2 gives mouse_pos 5.
-			int old					= Generate_Tournament.inst.Scroll_Rect_Top;
-			
-			Generate_Tournament.inst.UpdateEntryPlate( curPos );
-			
-			if( old != Generate_Tournament.inst.Scroll_Rect_Top )
-			{
-				// With the mouse cursor held in place, the hover index and scroll flag are left
-				// unchanged.
-				if( Menu_MouseInput.flg_keep_cursor == true )	return;
-				
-				// While this flag is set, MouseControl returns false at once, so hover cannot
-				// fight the scroll.
-				Generate_Tournament.inst.flg_change_mouse_pos = true;
-				if( mouse_pos != -1 )
-					mouse_pos	= mouse_pos - old + Generate_Tournament.inst.Scroll_Rect_Top;
-			}
+			MoveCursor( -1 );
 		}
 		else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) )
 		{
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			curPos	++;
-			if( curPos >= MaxEntries ) curPos = 0;
-
-			int old					= Generate_Tournament.inst.Scroll_Rect_Top;
-
-			Generate_Tournament.inst.UpdateEntryPlate( curPos );
-
-			if( old != Generate_Tournament.inst.Scroll_Rect_Top )
-			{
-				if( Menu_MouseInput.flg_keep_cursor == true )	return;
-				
-				Generate_Tournament.inst.flg_change_mouse_pos = true;
-				if( mouse_pos != -1 )
-					mouse_pos	= mouse_pos -  old + Generate_Tournament.inst.Scroll_Rect_Top;
-			}
+			MoveCursor( 1 );
 		}
 	}
 
@@ -461,42 +464,12 @@
 		// ↑ボタンを押すとプレートはデクリメントされる
 		else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) )
 		{
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			curPos	--;
-			if( curPos < 0 ) curPos = MaxEntries - 1;
-			
-			int old					= Generate_Tournament.inst.Scroll_Rect_Top;
-			
-			Generate_Tournament.inst.UpdateEntryPlate( curPos );
-
-			if( old != Generate_Tournament.inst.Scroll_Rect_Top )
-			{
-				if( Menu_MouseInput.flg_keep_cursor == true )	return;
-				
-				Generate_Tournament.inst.flg_change_mouse_pos = true;
-				if( mouse_pos != -1 )
-					mouse_pos	= mouse_pos - old + Generate_Tournament.inst.Scroll_Rect_Top;
-			}
+			MoveCursor( -1 );
 		}
 		// ↓ボタンを押すとプレートはインクリメントされる
 		else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) )
 		{
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			curPos++;
-			if( curPos >= MaxEntries ) curPos = 0;
-			
-			int old					= Generate_Tournament.inst.Scroll_Rect_Top;
-			
-			Generate_Tournament.inst.UpdateEntryPlate( curPos );
-			
-			if( old != Generate_Tournament.inst.Scroll_Rect_Top )
-			{
-				if( Menu_MouseInput.flg_keep_cursor == true )	return;
-				
-				Generate_Tournament.inst.flg_change_mouse_pos = true;
-				if( mouse_pos != -1 )
-					mouse_pos	= mouse_pos -  old + Generate_Tournament.inst.Scroll_Rect_Top;
-			}
+			MoveCursor( 1 );
 		}
 		else if( MouseControl() )
 		{
